The CBP conversion tests only push the null path through the wire. The PrepareRequest case sends a null user name, and the LogonRequest case sends a null client name with a UTC timestamp. Nothing shows that a real user name, a real client name or a local-time timestamp survives the conversion. A converter that always produced null, or always marked timestamps as UTC, would still pass. Cover the non-null and non-UTC cases as well.

Both tests send a message through bytes: the PrepareRequest test runs the converter on the parsed result, and the LogonRequest test parses the converter's output. The PrepareRequest test sets UserName to ProtobufCommon.STRING_NULL and asserts that request.UserName is null. The LogonRequest test sets ClientName to null and a UTC timestamp, then asserts that Convert2CBPString gives null back and that the wire kind is CBPTypes.DateTimeKind.Utc. Those checks cover the null marker well. They cannot catch a converter that maps every string to null, or one that always writes Utc. That weakness is the gap I want to close.

I considered turning the existing facts into theories with inline data, since each would then take a null and a non-null value. The messages are built from several nested objects and a Guid that is generated per run, and none of that fits in attribute arguments. A member-data source would also need a different shape for each test. Two separate facts, each next to the test it complements, keep the style of the file and keep each test's intent readable. The existing tests stay as they are, and no check is weakened.

For PrepareRequest the new case sets UserName to "user-1" and IsReconnect to false. It keeps the nested fields the first test sets: Ticket, ReservationToken, SessionKey and TenantId. The converter probably dereferences those, and leaving them unset would test a different path. Today a message with UserName "user-1" is never converted in any test. The new case expects request.UserName to be "user-1" rather than null. It also expects IsReconnect to be false, so the converter is shown to copy the flag and not to hard-code it. I deliberately assert nothing about AddressTypesRequested when it is empty, because whether the converter yields an empty array or null is not something these tests should fix.

For LogonRequest the new case uses ClientName "desk-7" and a timestamp of 2026-12-24 08:00 with DateTimeKind.Local. The existing test shows that Ticks and Kind travel separately. So a local 8:00 must arrive with the same Ticks value and with CBPTypes.DateTimeKind.Local, which is probably the enum member that mirrors the system kind. A converter that forced Utc would fail that assertion. Convert2CBPString on the wire ClientName must return "desk-7", and the session key must round-trip through Convert2CBPGuid as in the first logon test.

Both additions are new facts placed directly after the test they extend. Nothing else in the file changes. The header comment still describes the tests accurately, because the null checks remain.

@@ -57,6 +57,30 @@
         }
 
         [Fact]
+        public void PrepareRequestKeepsARealUserNameAndAClearedFlag()
+        {
+            // The counterpart of the test above: a real user name must not be turned into null,
+            // and a false IsReconnect must stay false.
+            var wire = new CBPTypes.PrepareRequest
+            {
+                Ticket = new CBPTypes.Ticket { Type = "Xml", Data = "ticket-data" },
+                LaunchToken = "launch-2",
+                ReservationToken = new CBPTypes.ReservationToken { Token = "reserved", Timeout = 30 },
+                SessionKey = new CBPTypes.Guid { Value = Guid.NewGuid().ToString() },
+                UserName = "user-1",
+                Domain = "EXAMPLE",
+                IsReconnect = false,
+                TenantId = new CBPTypes.Guid { Value = Guid.Empty.ToString() }
+            };
+
+            var parsed = CBPTypes.PrepareRequest.Parser.ParseFrom(wire.ToByteArray());
+            PrepareRequest request = ProxyLaunch.Convert2CBPPrepareRequest(parsed);
+
+            Assert.Equal("user-1", request.UserName);
+            Assert.False(request.IsReconnect);
+        }
+
+        [Fact]
         public void LogonRequestReachesTheWireAndComesBack()
         {
             // ClientName is null here, and the wire side must mark it so that Convert2CBPString
@@ -87,5 +111,31 @@
             Assert.Null(ProtobufCommon.Convert2CBPString(wire.ClientName));
             Assert.True(wire.LogonComplete);
         }
+
+        [Fact]
+        public void LogonRequestKeepsAClientNameAndLocalTime()
+        {
+            // A named client and a local timestamp: the name must survive Convert2CBPString and
+            // the kind must not be forced to UTC.
+            var request = new LogonRequest
+            {
+                WorkerId = "worker-2",
+                SequenceNumber = 8,
+                Timestamp = new DateTime(2026, 12, 24, 8, 0, 0, DateTimeKind.Local),
+                SessionKey = Guid.NewGuid(),
+                ClientIp = IPAddress.Parse("10.1.2.4"),
+                ConnectedViaIp = IPAddress.Loopback,
+                ClientName = "desk-7",
+                LogonComplete = false
+            };
+
+            var wire = CBPTypes.LogonRequest.Parser.ParseFrom(ProxyNotifyBroker.Convert2ProtobufLogonRequest(request).ToByteArray());
+
+            Assert.Equal(request.Timestamp.Ticks, wire.Timestamp.Ticks);
+            Assert.Equal(CBPTypes.DateTimeKind.Local, wire.Timestamp.Kind);
+            Assert.Equal(request.SessionKey, ProtobufCommon.Convert2CBPGuid(wire.SessionKey));
+            Assert.Equal("desk-7", ProtobufCommon.Convert2CBPString(wire.ClientName));
+            Assert.False(wire.LogonComplete);
+        }
     }
 }
